The structure detector checks only ever feed the four accepted heading layouts with bare LF line breaks. Text extracted from documents on Windows can just as well carry CRLF, and a detector that trips over the extra carriage return would still get a clean result from these checks. Please have every layout that must be usable for material projection verified with CRLF line breaks as well as LF. A failure that occurs only with CRLF should say so, so the cause is clear. Existing messages, the LF expectations and the way the checks are started should stay as they are.

The four positive cases each build a teacher activity resource, hand it to the detector and pass the result to `RequireUsable`, which records a message when `IsUsableForMaterialProjection` is false. Each `ExtractedText` literal uses `\n` alone between lines. So the checks establish that the Markdown, plain, German and solution-only layouts are recognised when lines end in LF, and they say nothing about any other line ending.

That matters because this is a WinUI application, and text assembled on Windows often has CRLF breaks: `StringBuilder.AppendLine` and `Environment.NewLine` both produce them there. I can't tell from these checks which form the import path really delivers, so that still has to be confirmed, but CRLF is probable enough that the detector should be held to it. These checks are the natural place to do that.

Heading detection is also the sort of logic a stray carriage return breaks quietly. If text is split on `\n` alone, the line `Activity` arrives as `Activity\r` and no longer equals the expected word. A .NET multiline regex has the same trap, because `$` matches before `\n` and not before `\r\n`. A line such as `Aufgaben:` no longer ends in a colon once the carriage return trails it. I am not claiming that the detector has any of these faults, only that today's inputs cannot reveal them.

The obvious route is to copy each of the four cases with CRLF literals. I don't want that: the two copies of a text would have to be kept in step by hand, and a later change to one of them would quietly turn them into different layouts. Deriving the CRLF form from the same literal guarantees that the line break is the only difference between the two detections, so a failure in just one of them points straight at the cause.

To do that, `RequireUsable` has to receive the text and the detector instead of a finished detection result. All four positive cases share the same type, `Activity`, and the same sensitivity, `TeacherMaterial`, so the resource can be built in one small helper, `DetectTeacherActivity`, and the call sites shrink to the text and the case name. I build a new resource for each detection instead of changing `ExtractedText` on an existing one. That keeps the two runs independent and avoids assuming that the property can be set after construction. The opening comment has to follow, because a positive case now builds two resources, one per line-break form.

Take the plain layout, which begins `Activity\nRead the text and answer the questions.` Under the present lines the detector sees that string once. If it were to reject only the CRLF form, `Run` would add nothing for this layout, since the CRLF form is never tried. Under the new lines the second detection receives `Activity\r\nRead the text and answer the questions.` and so on to the end of the text, and the same fault adds `Plain DOCX-style headings with CRLF line breaks: expected usable activity/solution structure.` to the list.

A layout rejected in its LF form still produces exactly the text it produces now, for example `Markdown headings: expected usable activity/solution structure.` If both forms are rejected, the list holds two messages for that case, LF first. I prefer that to merging them, because one message alone then means that the line break is to blame, while the pair means that the layout itself is not recognised. The two conditions are separate `if` statements, so the first failure does not hide the second.

The replacement is safe for these inputs because the literals contain only `\n`; a text that already held `\r\n` would end up with a doubled carriage return, so any layout added later should stay LF-only in source. I pass `StringComparison.Ordinal` to make the character-for-character intent explicit. Blank lines need no special treatment: `\n\n` becomes `\r\n\r\n`, which is still one empty line between the two sections.

I leave the rejection cases on LF only. A detector confused by carriage returns would most likely fail to recognise a heading and so reject the text, which is what those cases expect anyway; a CRLF twin there would pass for the wrong reason and tell us little. The risk lies with the layouts that must be accepted, so that is where the extra detection goes, and the opening comment ties the two line-break forms to those four layouts.

`DocxRtfTextExtractionSmokeChecks` calls `Run()` without arguments and takes its result, and that call keeps compiling because neither the signature nor the return type changes. What it can notice is up to four additional messages if the detector does mishandle CRLF. That is the purpose of the change, but it means the checks should be run once against the real detector before this goes in. If a CRLF message does appear, the remedy belongs in the detector or in the extraction step, not in a softer expectation here.

@@ -1,9 +1,10 @@
 /*
  * Runs the activity/solution detector against fixed in-memory resources and returns one message
  * per failed expectation, so an empty list means every case passed. One detector instance serves
- * all cases, and each case builds a fresh resource. Four heading layouts must come back usable for
- * material projection, while student work and a text with no recognisable heading must not. No
- * check stops the run early, so every failure is collected in a single call.
+ * all cases, and every detection gets a fresh resource. Four heading layouts must come back usable
+ * for material projection, each with LF and with CRLF line breaks, while student work and a text
+ * with no recognisable heading must not. No check stops the run early, so every failure is
+ * collected in a single call.
  */
 namespace NorraVio.WinUI.Services.Import;
 
@@ -15,37 +16,21 @@
         var failures = new List<string>();
         var detector = new ImportedActivityStructureDetector();
 
-        RequireUsable(failures, detector.Detect(new Models.ImportedResource
-        {
-            Type = Models.ImportedResourceType.Activity,
-            Sensitivity = Models.ImportedResourceSensitivity.TeacherMaterial,
-            ExtractedText = "# Activity\nRead the text and answer the questions.\n\n1. What happened?\n2. Why?\n\n# Solutions\n1. ...\n2. ..."
-        }), "Markdown headings");
+        RequireUsable(failures, detector, "Markdown headings",
+            "# Activity\nRead the text and answer the questions.\n\n1. What happened?\n2. Why?\n\n# Solutions\n1. ...\n2. ...");
 
-        RequireUsable(failures, detector.Detect(new Models.ImportedResource
-        {
-            Type = Models.ImportedResourceType.Activity,
-            Sensitivity = Models.ImportedResourceSensitivity.TeacherMaterial,
-            ExtractedText = "Activity\nRead the text and answer the questions.\n\n1. What happened?\n2. Why?\n\nSolutions\n1. ...\n2. ..."
-        }), "Plain DOCX-style headings");
+        RequireUsable(failures, detector, "Plain DOCX-style headings",
+            "Activity\nRead the text and answer the questions.\n\n1. What happened?\n2. Why?\n\nSolutions\n1. ...\n2. ...");
 
         // German headings with trailing colons and no Markdown marker, with an umlaut in the
         // solution heading.
-        RequireUsable(failures, detector.Detect(new Models.ImportedResource
-        {
-            Type = Models.ImportedResourceType.Activity,
-            Sensitivity = Models.ImportedResourceSensitivity.TeacherMaterial,
-            ExtractedText = "Aufgaben:\n1. Lies den Text.\n2. Beantworte die Fragen.\n\nLösungen:\n1. ...\n2. ..."
-        }), "German headings");
+        RequireUsable(failures, detector, "German headings",
+            "Aufgaben:\n1. Lies den Text.\n2. Beantworte die Fragen.\n\nLösungen:\n1. ...\n2. ...");
 
         // There is no activity heading at all, only a solution heading after ordinary
         // instructions, and this case still expects a usable result.
-        RequireUsable(failures, detector.Detect(new Models.ImportedResource
-        {
-            Type = Models.ImportedResourceType.Activity,
-            Sensitivity = Models.ImportedResourceSensitivity.TeacherMaterial,
-            ExtractedText = "Name: __________\nRead the following text.\nAnswer the questions.\n\nAnswer Key:\n1. ...\n2. ..."
-        }), "Solution heading only");
+        RequireUsable(failures, detector, "Solution heading only",
+            "Name: __________\nRead the following text.\nAnswer the questions.\n\nAnswer Key:\n1. ...\n2. ...");
 
         // The text carries both headings that pass in the first case, so a usable result here can
         // only come from ignoring the student-work type and sensitivity.
@@ -75,17 +60,36 @@
     }
 
     /// <summary>
-    /// Records the case name with a fixed message when the result is not usable; a usable result
-    /// adds nothing.
+    /// Detects the LF-separated text as given and again with CRLF line breaks, and records one
+    /// message with the case name for each form that is not usable; a usable result adds nothing.
     /// </summary>
     private static void RequireUsable(
         List<string> failures,
-        Models.ImportedActivityStructureDetectionResult result,
-        string caseName)
+        ImportedActivityStructureDetector detector,
+        string caseName,
+        string text)
     {
-        if (!result.IsUsableForMaterialProjection)
+        if (!DetectTeacherActivity(detector, text).IsUsableForMaterialProjection)
         {
             failures.Add($"{caseName}: expected usable activity/solution structure.");
         }
+
+        var crlfText = text.Replace("\n", "\r\n", StringComparison.Ordinal);
+        if (!DetectTeacherActivity(detector, crlfText).IsUsableForMaterialProjection)
+        {
+            failures.Add($"{caseName} with CRLF line breaks: expected usable activity/solution structure.");
+        }
+    }
+
+    private static Models.ImportedActivityStructureDetectionResult DetectTeacherActivity(
+        ImportedActivityStructureDetector detector,
+        string text)
+    {
+        return detector.Detect(new Models.ImportedResource
+        {
+            Type = Models.ImportedResourceType.Activity,
+            Sensitivity = Models.ImportedResourceSensitivity.TeacherMaterial,
+            ExtractedText = text
+        });
     }
 }
